The lookup tables that decide which connection modes and special device parameters are valid can be changed by any caller at run time. One stray write silently changes validation for the whole process. The tables should be fixed after start-up, and the checks should keep returning the same results.

The class exposes `DeviceConnectionModes` as a `public static readonly string[]` and `SpecialDeviceParams` as a `public static readonly IDictionary<string, string>` backed by a plain `Dictionary`. The `readonly` modifier only stops the field from being reassigned. It does not stop anyone from changing what the field holds. `IsDeviceConnectionMode`, `IsSpecialDeviceParams`, `IsSpecialDeviceName` and `IsSpecialDefaultDeviceName` all read these shared instances. So a single `DeviceConnectionModes[2] = "auto"` anywhere in the program makes `IsDeviceConnectionMode("AUTO")` return false from then on. Likewise, `SpecialDeviceParams.Add("SN1", "X")` turns `IsSpecialDeviceParams("SN1")` true. These values mirror fixed entries in Variant.inf, so nothing should ever change them.

For the dictionary, I keep the declared type `IDictionary<string, string>` and wrap the existing initializer in `ReadOnlyDictionary`. `ReadOnlyDictionary` implements `IDictionary`, so reads through the indexer, `Keys` and `Values` behave as before. `Add`, `Remove` and indexer writes throw `NotSupportedException` instead of corrupting the table. An array cannot be made read-only, so `DeviceConnectionModes` becomes a `ReadOnlyCollection<string>` wrapping the same three constants in the same order. That type still supports indexing, enumeration, `Count` and LINQ `Contains`, which is how the class itself uses it. Any caller that relies on array-only members such as `Length` probably needs to switch to `Count`, which still has to be checked. Copying the array out through a property would also protect the data, but it allocates on every access and changes the member from a field to a property. Wrapping once keeps a field with the same name.

Both wrappers come from `System.Collections.ObjectModel`, which needs a new using directive. The lookup results do not change. `IsDeviceConnectionMode("WIRELESS")` is still true and `"wireless"` is still false, because the comparison stays ordinal. `IsSpecialDefaultDeviceName("TOUGHLIGHT", "VOCOM II TOUGH AND LIGHT")` is still true, and `IsSpecialDefaultDeviceName("SN7100001", "VOCOM II")` is still false. A test should pin down that `SpecialDeviceParams.Add` throws `NotSupportedException`, and that writing through `((IList<string>)DeviceConnectionModes)[0]` throws as well. It should also check that the modes keep their order: USB, WIRELESS, AUTO.

@@ -1,6 +1,7 @@
 namespace VocomDevices.LocateDllApi.Constants
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     public static class ChannelMappingDefines
@@ -52,19 +53,26 @@
         /// </summary>
         public const string SpecialDeviceNameNO = "UNMAPPED";
 
-        public static readonly string[] DeviceConnectionModes = new string[]
+        /// <summary>
+        /// Known connection modes; read-only so callers cannot change validation at run time
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeviceConnectionModes = new ReadOnlyCollection<string>(new string[]
             {
                 DeviceConnectionModeUSB,
                 DeviceConnectionModeWIRELESS,
                 DeviceConnectionModeAUTO,
-            };
+            });
 
-        public static readonly IDictionary<string, string> SpecialDeviceParams = new Dictionary<string, string>
+        /// <summary>
+        /// Special device params mapped to their default names; read-only, modifications throw NotSupportedException
+        /// </summary>
+        public static readonly IDictionary<string, string> SpecialDeviceParams = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
         {
             { SpecialDeviceParamTOUGHLIGHT, SpecialDeviceNameTOUGHLIGHT },
             { SpecialDeviceParamDONGLE, SpecialDeviceNameDONGLE },
             { SpecialDeviceParamNO, SpecialDeviceNameNO },
-        };
+        });
+
         public static bool IsDeviceConnectionMode(string mode) => DeviceConnectionModes.Contains(mode);
 
         public static bool IsSpecialDeviceParams(string deviceParams) => SpecialDeviceParams.Keys.Contains(deviceParams);
